COM clients of the KNmInmpg component cannot control how long a call to the service may wait before it fails. Slow operations such as large AS_GetRecords or EjecutarSQL requests end in the timeout handling whenever the channel's default timeout runs out, and the client cannot change that. Clients need a way to set the per-call timeout in seconds, callable from COM. The value must survive the automatic reconnect, which builds a new channel. Setting zero should keep the channel's own default, and a negative value should be rejected with a clear error.

Today Set_Appserver builds the channel with ServiceWrapper from the host and port and stores it in com. Nothing afterwards touches the channel's settings. TimeoutException is handled all over the class. Some methods reconnect through InicializaServer and retry. Others report the fixed Message text about the idle time being exceeded. But the limit that raises those exceptions is whatever ServiceWrapper gives the channel, and the COM client cannot influence it. For a bridge whose job is to forward calls over a channel, having no say over how long a call may wait is a real gap.

WCF client channels implement IClientChannel, which carries OperationTimeout through IContextChannel. The class already casts com to IClientChannel in Set_Appserver to abort the previous channel and in Dispose to close it. Setting OperationTimeout through the same cast needs no new import and no assumption that the file does not already make.

The timeout cannot just be set once on the current channel. InicializaServer calls Set_Appserver, which replaces com with a fresh channel, so the first reconnect would silently drop the client's choice. So I keep the value in a field, g_timeout, next to g_host and g_port. A small private helper applies it to com whenever it is positive. Set_Appserver calls that helper right after creating each new channel, so explicit calls and reconnects both get it. The public setter calls the same helper, so the change also reaches the channel in use at that moment.

I considered adding a third parameter to Set_Appserver instead. It is called with two strings today, and it is probably part of IKNmInmpg as well, so changing its signature would break existing callers. A separate method avoids that and follows the existing Set_ naming. It takes whole seconds as an int rather than a TimeSpan, because COM clients pass integers naturally. The class interface is AutoDual, so the order of declared members can matter to early-bound clients. For that reason I declare the new public method after Dispose, at the end of the class, instead of between existing members.

Edge cases: zero means "do not override". New channels keep whatever ServiceWrapper gives them, and the helper leaves the current channel alone. A client that first sets 30 and then 0 therefore keeps 30 on the current channel until the next Set_Appserver or reconnect. I state that in the method's comment rather than trying to restore a default I do not know. A negative value is rejected with a COMException in Spanish, like the other messages in the class, and the stored value stays unchanged. Calling the setter before Set_Appserver is allowed: com is still null, so the helper only records the value, and the first channel gets it when it is created.

Two examples. A client calls Set_Appserver(host, port), then Set_Timeout(30), then EjecutarSQL. The current channel's OperationTimeout becomes 00:00:30 at once. If the call then hits a CommunicationException, InicializaServer builds a new channel and the helper sets 00:00:30 on it too. Today the same client has no such call and both channels run with the ServiceWrapper default. Second, Set_Timeout(-5) raises COMException("El tiempo de espera no puede ser negativo") and g_timeout stays at its previous value, zero by default, so nothing is applied.

Existing callers are unaffected. The program that creates the component, calls Set_Appserver and logs in never sets a timeout, so g_timeout stays 0 and the helper does nothing. The tests that replace com with their own channel object and later read it back as ICommunicationObject also keep working, because no cast happens while the value is zero. The comments on InicializaServer and Set_Appserver describe what the rebuilt channel carries, so I extend both to mention the timeout.

A test should pin down four things. After Set_Timeout(30) the current channel reports a 30 second OperationTimeout. A following Set_Appserver produces a channel with the same timeout. Set_Timeout(0) leaves a new channel's OperationTimeout at its default. A negative argument throws COMException and changes nothing.

@@ -37,8 +37,9 @@
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";   
         /// <summary>
-        /// Rebuilds the channel from the host and port last given to Set_Appserver and replays the
-        /// last ProgramLogin input, so a new session exists before the caller retries. A login
+        /// Rebuilds the channel from the host and port last given to Set_Appserver, with the
+        /// timeout last given to Set_Timeout, and replays the last ProgramLogin input, so a new
+        /// session exists before the caller retries. A login
         /// result of 1 is thrown as COMException with the service's error text. ProgramLogin
         /// returns 0 when the connection fails again, so that case does not throw here, and the
         /// retry that follows meets the failure instead.
@@ -70,6 +71,12 @@
         private string g_Txterror;
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// Seconds a call may wait before the channel raises TimeoutException. Zero keeps the
+        /// timeout each new channel has from ServiceWrapper; any other value is applied by
+        /// Set_Appserver to every channel it creates, including those rebuilt on reconnect.
+        /// </summary>
+        private int g_timeout;
 
         #region Metodos Appserver
         /// <summary>
@@ -624,7 +631,8 @@
 
         /// <summary>
         /// Replaces the channel, aborting the previous one, and stores the values so a later
-        /// reconnect reaches the same endpoint.
+        /// reconnect reaches the same endpoint. The new channel receives the timeout set through
+        /// Set_Timeout, if any.
         /// </summary>
         public void Set_Appserver(string valueA, string valueB)
         {
@@ -635,6 +643,7 @@
             // first call it is null and nothing is aborted.
             ServiceReference.IKNmInmpgWCF anterior = com;
             com = new ServiceWrapper<ServiceReference.IKNmInmpgWCF>(valueA, valueB).Channel;
+            AplicarTimeout();
             if (anterior != null)
             {
                 ((IClientChannel)anterior).Abort();
@@ -666,5 +675,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets how many seconds a call may wait for the service before it fails with a timeout.
+        /// The value applies at once to the current channel, if any, and to every channel created
+        /// later by Set_Appserver or a reconnect. Zero stops overriding: the current channel keeps
+        /// its timeout until replaced. A negative value is rejected as COMException.
+        /// </summary>
+        public void Set_Timeout(int segundos)
+        {
+            if (segundos < 0)
+            {
+                throw new COMException("El tiempo de espera no puede ser negativo");
+            }
+            g_timeout = segundos;
+            AplicarTimeout();
+        }
+
+        /// <summary>
+        /// Sets the stored timeout on the current channel when one exists and a positive value
+        /// was given; otherwise the channel keeps its own timeout.
+        /// </summary>
+        private void AplicarTimeout()
+        {
+            if (com != null && g_timeout > 0)
+            {
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeout);
+            }
+        }
     }
 }
